When new challans are numbered before a save, the start number is trusted blindly. A challan in the quarter arrays that already carries a number at or above the start can end up sharing it with a new one, and the caller is never told where numbering stopped, so a second pass from the same start repeats numbers. Callers should be able to ask for numbering that passes over numbers already taken, including those of challans about to be deleted, and to learn the next number to use. Existing calls must keep giving exactly the numbers they give today.

SetCustId_Ctr does two jobs at once. It stamps customer id, module and quarter on every challan in the four quarter arrays, and it gives a number to each challan whose Ctr is 0. The numbering is a bare pCtr++ in each of the four loops, so new challans get consecutive numbers from the start value, and a challan with a non-zero Ctr is passed over without its number being looked at.

That last point is the weakness. A kept number is respected on the challan that has it, but nothing stops the running counter from landing on the same value. The method is only right if the start value is above every number already present, and it neither checks that nor offers a way to ask for it.

The second gap feeds the first. The counter is passed by value and the method returns void, so the caller cannot tell where numbering ended. The comment in the method even says so. The challan objects are stamped in place, which means that after one pass the formerly new ones hold real numbers while the caller's own start value has not moved.

Take a start of 10, a challan in Q1 that already has Ctr 10, a new one after it in Q1 and a new one in Q2. Today the first new challan gets 10 and the second gets 11, so two different challans in the same package carry 10. This is just what a second pass from the same start produces if one challan is added after the first pass.

I know that the challan form takes LastChllnCtr plus one as its start value and passes it straight in. Whether it always reloads that value between two saves still has to be checked, but the data class should not depend on it. The start may be perfectly good when it is read and stale by the time it is used again.

I want this to be an option and not a change to the existing method. Numbers given today probably end up as stored keys, and a caller may rely on plain consecutive numbering from its start. So the three-argument SetCustId_Ctr keeps its signature and its void return, and simply forwards to a four-argument overload with skipping turned off. With the flag false, the lookup hands the counter back unchanged, so every number comes out as it does now.

The overload returns an int: the number to start from next time. I considered a ref parameter, but a return value is easier to ignore and leaves the caller's variable alone unless it chooses to assign it. I also considered writing the result into LastChllnCtr on the object. That would quietly change a public value that travels with the package, and the caller above already keeps its own copy, so I leave that field alone.

With skipping on, the example changes as wanted. Before the first new challan is numbered, 10 is found on the kept one, so it gets 11. The one in Q2 gets 12, and the call returns 13. With skipping off, the same input still gives 10 and 11, and the overload returns 12.

The check has to cover all four quarters from the outset, not just the one being walked. Numbers are handed out in the order Q1 to Q4, so a kept number in Q4 can be hit while Q1 is being processed. Testing only the current array, or only challans already passed, would miss that case. The check therefore scans every quarter array each time a number is about to be given.

I also count TdsChlns2Delete as taken. If a challan with number 11 is going out for deletion in the same package, giving 11 to a new one makes the two indistinguishable by number, and the outcome would then probably hinge on the order in which the server handles them. Adding 11 to that array in the example gives 12 and 13 to the new challans and a return of 14. The array is only read, so the statement at the top of the file that it is not changed still holds, but it needs wording that admits the read.

Zero needs a rule of its own. Ctr 0 is the mark of a new challan, so handing it out as a number would leave the challan looking new. In the existing mode a start of 0 does precisely that to the first new one, and I leave it so. In the skipping mode 0 always counts as taken, so a start of 0 gives 1 first if 1 is free. The returned value passes through the same check, so it is itself free and not merely one past the last number given.

On cost, a linear scan per number is the plain choice. A lookup table built up front would be quicker for large sets, but a deductor's challans for four quarters are probably few. Comparing Ctr directly with the counter also needs no assumption about how the property is typed beyond what the loops already make. The counter only moves upwards, so a number given earlier in the same pass cannot come round again.

I keep the four loops rather than folding them into one shared routine. Each sets Quartr from its own literal, and merging them would be a tidy-up beyond this purpose. Only the numbering branch in each loop changes, gaining one lookup ahead of the assignment. No field is added either, which matters because the class is marked Serializable and passes between client and server: its serialized content stays the same.

Tests should pin both modes on the same input: numbers 10 and 11 with a return of 12 when skipping is off, and 11 and 12 with a return of 13 when it is on. Beyond that I would cover a kept number sitting in Q4 while Q1 is numbered, a number held only by a challan to delete, a start of 0, and a package with no new challans, where the return is the first free number at or above the start. A second pass that begins at the returned value should leave all numbers distinct.

@@ -4,7 +4,10 @@
  * SplitModules fills the four quarter arrays from a flat set of rows, and SetCustId_Ctr or
  * SetCustId then stamp those same challan objects before they are sent on. The stamping methods
  * act only on the four quarter arrays, so the arrays must be filled first, by SplitModules or by
- * direct assignment. TdsChlnsAll4Modu and TdsChlns2Delete are left untouched by all three methods.
+ * direct assignment. TdsChlnsAll4Modu and TdsChlns2Delete are never changed by these methods.
+ * SetCustId_Ctr can be asked to pass over numbers that are already taken. It then also reads
+ * TdsChlns2Delete, so that a new challan does not get the number of one that is being deleted in
+ * the same package.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +91,29 @@
         /// <param name="pCtr"></param>
         public void SetCustId_Ctr(long pCustId, int pChllnMode, int pCtr)
         {
-            // New challans are those with Ctr 0, and they are numbered consecutively from pCtr in
-            // the order Q1, Q2, Q3, Q4. For example, with pCtr 10, a new challan in Q1 gets 10 and
+            // Plain consecutive numbering: pCtr must be above every Ctr already in use. Use the
+            // overload with pSkipUsed when that is not certain or the next number is needed.
+            SetCustId_Ctr(pCustId, pChllnMode, pCtr, false);
+        }
+
+        /// <summary>
+        /// Stamps the challans of all four quarters and numbers the new ones, optionally passing
+        /// over the numbers that are already taken.
+        /// </summary>
+        /// <param name="pCustId"></param>
+        /// <param name="pChllnMode"></param>
+        /// <param name="pCtr">first number to give to a new challan</param>
+        /// <param name="pSkipUsed">
+        /// true to pass over each number carried by a challan in the quarter arrays or in
+        /// TdsChlns2Delete; false to number consecutively without looking.
+        /// </param>
+        /// <returns>The number to start from when further challans are numbered.</returns>
+        public int SetCustId_Ctr(long pCustId, int pChllnMode, int pCtr, bool pSkipUsed)
+        {
+            // New challans are those with Ctr 0, and they are numbered upwards from pCtr in the
+            // order Q1, Q2, Q3, Q4. For example, with pCtr 10, a new challan in Q1 gets 10 and
             // the next new one in Q2 gets 11, while a challan that already has Ctr 5 keeps it.
-            // Because pCtr is passed by value, the caller never sees the next free number.
+            // If a challan already has Ctr 10, pSkipUsed makes the new ones 11 and 12 instead.
             foreach(Tds_Challan chln in this.TdsChlnsQ1)
             {
                 chln.Cust_Id = pCustId;
@@ -100,7 +122,10 @@
                 // value it carried.
                 chln.Quartr =1;
                 if(chln.Ctr == 0)
-                    chln.Ctr = pCtr++;
+                {
+                    pCtr = FindCtr(pCtr, pSkipUsed);
+                    chln.Ctr = pCtr++;
+                }
             }
             foreach(Tds_Challan chln in this.TdsChlnsQ2)
             {
@@ -108,7 +133,10 @@
                 chln.Chln_Module = pChllnMode;
                 chln.Quartr =2;
                 if(chln.Ctr == 0)
-                    chln.Ctr = pCtr++;
+                {
+                    pCtr = FindCtr(pCtr, pSkipUsed);
+                    chln.Ctr = pCtr++;
+                }
             }
             foreach(Tds_Challan chln in this.TdsChlnsQ3)
             {
@@ -116,7 +144,10 @@
                 chln.Chln_Module = pChllnMode;
                 chln.Quartr = 3;
                 if(chln.Ctr == 0)
-                    chln.Ctr = pCtr++;
+                {
+                    pCtr = FindCtr(pCtr, pSkipUsed);
+                    chln.Ctr = pCtr++;
+                }
             }
             foreach(Tds_Challan chln in this.TdsChlnsQ4)
             {
@@ -124,8 +155,13 @@
                 chln.Chln_Module = pChllnMode;
                 chln.Quartr =4;
                 if(chln.Ctr == 0)
-                    chln.Ctr = pCtr++;
-            }
+                {
+                    pCtr = FindCtr(pCtr, pSkipUsed);
+                    chln.Ctr = pCtr++;
+                }
+            }
+            // The number after the last one given may itself be taken, so it is checked as well.
+            return FindCtr(pCtr, pSkipUsed);
         }
 
         /// <summary>
@@ -149,6 +185,47 @@
             {
                 chln.Cust_Id = pCustId;
             }
+        }
+
+        /// <summary>
+        /// Finds the number for the next new challan, starting at pCtr and going upwards.
+        /// </summary>
+        /// <param name="pCtr">first number to consider</param>
+        /// <param name="pSkipUsed">false gives pCtr back as it is</param>
+        /// <returns></returns>
+        private int FindCtr(int pCtr, bool pSkipUsed)
+        {
+            if(!pSkipUsed)
+                return pCtr;
+            while(IsCtrUsed(pCtr))
+                pCtr++;
+            return pCtr;
+        }
+
+        /// <summary>
+        /// Tells whether a number is taken in any quarter or by a challan to be deleted.
+        /// </summary>
+        /// <param name="pCtr"></param>
+        /// <returns></returns>
+        private bool IsCtrUsed(int pCtr)
+        {
+            // 0 marks a new challan, so it can never be given out as a number.
+            return pCtr == 0
+                || HasCtr(this.TdsChlnsQ1, pCtr)
+                || HasCtr(this.TdsChlnsQ2, pCtr)
+                || HasCtr(this.TdsChlnsQ3, pCtr)
+                || HasCtr(this.TdsChlnsQ4, pCtr)
+                || HasCtr(this.TdsChlns2Delete, pCtr);
+        }
+
+        private static bool HasCtr(Tds_Challan[] pChlns, int pCtr)
+        {
+            foreach(Tds_Challan chln in pChlns)
+            {
+                if(chln.Ctr == pCtr)
+                    return true;
+            }
+            return false;
         }
 
         public Tds_MstDdctr MstDedctr = new Tds_MstDdctr();
